ValuesStrip can colour each cell's background from the data through BackgroundPath, but the text on top has no per-item colour. An item with a dark background therefore shows its value in the same text colour as an item with a light one, and one of the two is hard to read. Add a ForegroundPath property that names the item property holding the text colour, accepting the same Color or colour string values as BackgroundPath. It applies to the built-in text cells only. Strips that do not set it, and items without a usable colour, must look as they do today.

A text cell gets its colours from two sides today. The background comes from the data: the code asks GetColorPI for a reader, takes the item's value, turns a Color or a String into a Color and paints the grid with it. The text gets only its string, through tb.Text, and no colour is set beside it. So the background varies from item to item while the text stays in whatever colour the TextBlock has by default or inherits.

That is a real gap, because the two colours only work as a pair. Take one item whose background is Colors.Black and another whose background is Colors.White. If the inherited text colour is black, the first value cannot be read at all, and setting one light colour for the whole strip only moves the problem to the second item. The data already knows which background each item gets, so it is also the right place to say which text colour goes with it.

I considered deriving the text colour from the background, for example white on dark and black on light. That needs no new property, but it would change how every strip with a BackgroundPath looks now, and it would take the choice away from people who use text colour to carry meaning, such as red for a missed goal. A path property follows the pattern that BackgroundPath already sets, is off until someone asks for it, and leaves the decision with the data.

The new property is a String dependency property with a null default, registered like its neighbour. Its callback drops the cached reader before asking for a rebuild. That matters because the reader is built once and then reused: without the reset, changing the path from one property to another would go on reading the first. The getter returns null when the path is empty and caches nothing in that case, which is what GetColorPI does with an empty BackgroundPath.

Both colours should accept the same values, so I want one conversion and not two copies that can drift apart. The present block starts from Colors.Transparent and overwrites it when the value is a Color or a String. I move the two type checks into a small helper that returns a nullable Color, with null meaning that the value is no colour. The background then falls back to Colors.Transparent when it gets null, so a Color, a string or anything else gives the same brush as before.

The nullable result is there because the text needs a different fallback. Transparent is harmless for a background, but transparent text is simply missing text. When the helper returns null for the foreground, I leave tb.Foreground alone, and the value stays visible in the inherited colour. An item whose colour property is null, or holds a number by mistake, therefore shows its value exactly as it would with no path set.

With values: an item has Colors.Black under BackgroundPath and Colors.White under a property called TextColor. Under the present lines the grid is painted black and the text keeps its inherited colour, which may well be black too. With ForegroundPath set to "TextColor", the helper returns white, the TextBlock gets a white brush, and the grid is still black. If a second item has null in TextColor, the helper returns null, no brush is assigned, and that cell matches today's. If the same item has null for its background, the fallback gives Colors.Transparent, as now.

I keep this to the built-in text cells. A template can bind its own colours from the item, and delta indicators probably choose colours by whether the value is above or below the target, so overriding them from here could hide that signal. The property's summary says so, to save someone from wondering why a path has no effect on those cells. A colour string goes through ColorExt.FromString for both properties, so a malformed one is treated the same way in either; how that method reacts to bad text still has to be checked, but it is nothing new for this strip.

Existing callers are unaffected. The axis panel that creates strips sets BackgroundPath, Value, FormatString and the rest, and never a text colour, so its strips keep a null path, the getter returns null and the foreground step is skipped. Offering the option through that panel would be a separate step; here the strip itself has to support it first.

A test should pin a few things: a Color value ends up as the TextBlock's brush; a colour string gives the same brush as it does for a background; a null or numeric value leaves Foreground unset while the text is still there; and changing ForegroundPath from one property to another takes the new colour on the next rebuild. For the background, a check that Color, String and other values still give the same grid brush, with Colors.Transparent for the last, covers the shared conversion.

@@ -49,6 +49,7 @@
         GenericPropertyInfo PIValue;
         GenericPropertyInfo PITarget;
         GenericPropertyInfo PIColor;
+        GenericPropertyInfo PIForeground;
         private GenericPropertyInfo x0PI;
         private GenericPropertyInfo x1PI;
         /// <summary>
@@ -161,6 +162,27 @@
         public static readonly DependencyProperty BackgroundPathProperty =
             DependencyProperty.Register("BackgroundPath", typeof(String), typeof(ValuesStrip),
             new PropertyMetadata(null, new PropertyChangedCallback(OnBackgroundPathChanged)));
+
+        /// <summary>
+        /// Holds the path to a Color or a colour string that becomes the colour of the cell's
+        /// text. It is not applied to templated cells or delta indicators.
+        /// </summary>
+        public string ForegroundPath
+        {
+            get { return (String)GetValue(ForegroundPathProperty); }
+            set { SetValue(ForegroundPathProperty, value); }
+        }
+
+        static void OnForegroundPathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ValuesStrip vs = (ValuesStrip)o;
+            vs.PIForeground = null;
+            vs.InvalidateVisual();
+        }
+
+        public static readonly DependencyProperty ForegroundPathProperty =
+            DependencyProperty.Register("ForegroundPath", typeof(String), typeof(ValuesStrip),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnForegroundPathChanged)));
 
         /// <summary>
         /// The text is placed inside a composite format item. For example, "N2" gives "{0:N2}", so
@@ -525,6 +547,33 @@
             }
 
             return PIColor;
+        }
+
+        /// <summary>
+        /// Returns null when ForegroundPath is empty, and the text then keeps its inherited colour.
+        /// </summary>
+        GenericPropertyInfo GetForegroundPI()
+        {
+            if (PIForeground == null)
+            {
+                if (String.IsNullOrEmpty(ForegroundPath)) return null;
+
+                PIForeground = new GenericPropertyInfo(ForegroundPath);
+            }
+
+            return PIForeground;
+        }
+
+        /// <summary>
+        /// Accepts a Color or a colour string. Any other value, including null, gives null so that
+        /// the caller can choose its own fallback.
+        /// </summary>
+        static Color? ToColor(object val)
+        {
+            if (val is Color) return (Color)val;
+            if (val is String) return ColorExt.FromString((String)val);
+
+            return null;
         }
 
         /// <summary>
@@ -622,19 +671,24 @@
                     }
 
                     tb.Text = s;
+
+                    GenericPropertyInfo pif = GetForegroundPI();
+
+                    if (pif != null)
+                    {
+                        // Without a usable colour the inherited one stays, so the text remains visible.
+                        Color? textColor = ToColor(pif.GetValue(item));
+
+                        if (textColor.HasValue) tb.Foreground = new SolidColorBrush(textColor.Value);
+                    }
                 }
 
                 GenericPropertyInfo pic = GetColorPI();
 
                 if (pic != null)
                 {
-                    object val = pic.GetValue(item);
-
                     // Values that are neither Color nor String leave the background transparent.
-                    Color c = Colors.Transparent;
-
-                    if (val is Color) c = (Color)val;
-                    else if (val is String) c = ColorExt.FromString((String)val);
+                    Color c = ToColor(pic.GetValue(item)) ?? Colors.Transparent;
 
                     // The brush is set on the grid, so it covers the gap row too and survives
                     // ReportNotFitting, which reuses it.
